When copying recorded samples fails partway through, the exception leaves the fetched samples unreleased in the recorder. A successful fetch should always be followed by a release, even when a conversion throws. The exception should still reach the caller, and normal reads should behave as they do today.

After a successful fetch, the public GetSamples walks samplesProxyItems, converts each proxy to a DataRecorderChannelSamples, and only then calls ReleaseSamples. The release is an ordinary statement after the loop, so it depends on every conversion completing. A conversion reads through the proxy, so it can probably fail on a bad or missing item. The exception then leaves the method before the release, and the recorder side is never told that the samples are finished with.

Take a fetch that yields three proxies where the second conversion throws. Under the present lines, samples holds one entry, ReleaseSamples is never called and the exception goes to the caller. With the release in a finally block, samples still holds one entry and the same exception still goes out, but ReleaseSamples runs once on the way. When all three convert, both versions give three entries, one release, and the release's outcome as the return value. An empty fetch skips the loop body and releases in both.

Releasing before the loop would also guarantee the call, but it would break the copying, because the proxies must still be readable while they are converted. Catching the exception and returning false would hide a real fault behind a result that already means something else here, namely a failed release. A finally block keeps the order and leaves the exception alone. I keep the rule that a failed release returns false although the list is filled, since the recorder panel uses the return value as a condition and that meaning should not shift under it.

One edge remains: if ReleaseSamples itself throws while a conversion exception is in flight, the later exception replaces the first. I accept that, because swallowing it would need a policy this method does not have. The method's documentation should state the release guarantee. A test should use a callback whose second item fails to convert and check for exactly one release and the propagated exception, then check that a clean read also releases once, after the last conversion.

@@ -537,6 +537,10 @@
         /// </summary>
         /// <param name="samples">Samples.</param>
         /// <returns>Returns true, if samples could be obtained.</returns>
+        /// <remarks>
+        /// Fetched samples are released even when a conversion throws. The exception still
+        /// reaches the caller.
+        /// </remarks>
         public bool GetSamples(out List<DataRecorderChannelSamples> samples)
         {
             var samplesProxyItems = new List<DataRecorderChannelSamplesProxy>();
@@ -547,16 +551,19 @@
 
             if (result)
             {
-                foreach (var samplesProxy in samplesProxyItems)
+                try
                 {
-                    samples.Add((DataRecorderChannelSamples)samplesProxy);
+                    foreach (var samplesProxy in samplesProxyItems)
+                    {
+                        samples.Add((DataRecorderChannelSamples)samplesProxy);
+                    }
                 }
-
-                // The samples are released only after every proxy has been copied, because a
-                // conversion reads through the proxy. The method's result becomes the result of
-                // the release, so a failed release reports false even though the list is already
-                // filled.
-                result = ReleaseSamples();
+                finally
+                {
+                    // Released only after the copying ends, because a conversion reads through the
+                    // proxy. A failed release reports false even though the list is already filled.
+                    result = ReleaseSamples();
+                }
             }
 
             return result;
